The API tests check each listing option mostly on its own. Several combinations are never exercised: search together with beta, search against a filter that requires all categories, the empty category array joined to a search, a single category on its own, and the same categories given in a different order. The beta detail of an app with both kinds of file is unchecked, and so is the error text for a Beta-only app requested without beta. These combinations are where query-building mistakes tend to hide, so the tests should pin them down using the catalogue data they already rely on.

Today each option of GetAppsList appears in roughly one arrangement. Search is checked once, as "UNIT conv" without beta. Beta is checked once, with no search. The category filter is checked with two categories in one order, and arcade is only ever paired with a search. The empty category array is checked with no search. These are the options a client most plausibly combines into one query, so the joins between them are what a regression would most likely break, and none of those joins is pinned.

I do not want to invent catalogue contents the tests cannot stand behind. Every new expectation should follow from what the existing assertions already establish about the wp8 apps. Without beta the list is Block Puzzle, Space Runner, Unit Converter. With beta, Note Taker appears between Space Runner and Unit Converter, and Block Puzzle carries two files. "UNIT conv" matches only Unit Converter. Games with puzzle, matching any, gives Block Puzzle and Space Runner, and requiring all gives only Block Puzzle. Arcade with "unit conv" gives nothing when both must match and gives Space Runner and Unit Converter under allor.

From those facts a few results follow without guessing. Under allor, arcade's union with the search is Space Runner and Unit Converter. Under the join, arcade and the search together match nothing, and Unit Converter matches the search, so Unit Converter is not in arcade. Block Puzzle is absent from the union, so it is not in arcade either. Arcade alone must therefore give exactly Space Runner. With a single category, categoriesand cannot narrow anything, so it must give the same. Neither of these is asserted today, and they are the simplest category queries a caller can make.

The same reasoning covers the search joined to a two-category filter. Games or puzzle gives Block Puzzle and Space Runner, and neither is Unit Converter, so joining that filter to "unit conv" must give nothing. Under allor it must give all three apps in list order. With categoriesand the category side is Block Puzzle alone, so the join is empty and allor gives Block Puzzle and Unit Converter. These four cases put the any/all switch and the allor switch against each other in every pairing. The existing test only does that with a one-element arcade array, where any and all cannot differ. I am putting them in a new test named after that purpose, not extending the already long categories test.

The empty category array needs the same treatment. Its comment says it gives no match at all, not an unfiltered list. That rule matters most when a search is present, because a query builder that drops an empty clause would quietly turn the join into the search alone. So the empty array with "unit conv" should stay empty, and under allor it should give only Unit Converter. For example, GetAppsList with an empty category array, search "unit conv" and allor true is unasserted today and must yield the single name "Unit Converter".

Search gets a theory rather than more single assertions. The one "UNIT conv" case already shows case is ignored and a piece of the name is enough. A handful of rows makes that explicit: "UNIT conv", "unit conv", "Unit Converter" and "CONVERTER". The same rows run with and without beta. Note Taker's name holds none of those strings, so every row should name Unit Converter alone. This probably assumes the server matches on names, which every existing search expectation also suggests. The beta rows are the point: they show the search still narrows a list that beta has widened. Next to the theory goes a search that matches nothing, both ways, which must give an empty list rather than the unfiltered one.

For detail, the test reads app 101 only without beta and sees the single "1.0" file. The list test already shows Block Puzzle with two files under beta, so GetAppDetail for "101" with beta true should also report two files, one of them still "1.0". I count them with LINQ's Count() rather than the property, although the beta test already reads the Count property of an app's files. I also want the "Not Found" text for an unknown id when beta is on, because beta widening the search must not turn a missing app into something else.

That beta request for "999" needs care. The connection check in the same test rests on a comment about six failed requests before the count is taken. If I put a seventh failing call in front of it, that comment becomes false and the bound means something different. So the new request goes after the established-connection assertion. The count stays about exactly the six requests it describes, and the comment needs no change.

In the beta test the final assertion on app 103 only checks that something is thrown. The comment above it says the detail is not found. So I tighten it to the same "Not Found" message the unknown-id case uses, which the comment already promises. I also assert that the plain list leaves Note Taker out. That was only implied by comparing two separate tests, and it is the other half of "an app whose only files are Beta is listed".

The last piece is order independence. The existing category test builds games and puzzle in one order only. A client that keeps the caller's array order, and a server that builds its filter from it, could plausibly treat the first category specially. So a separate test passes puzzle then games and expects the same two names in any mode and Block Puzzle alone in all mode. The output order should follow the list, not the argument, which the existing expectations already show.

I considered turning the whole category test into one large theory over the flags. The expected arrays differ in length and content, though, so inline data would need string joins or member data, and that reads worse than the plain assertions the file already uses. Plain Fact methods with named arguments keep the file's style. They also keep each failure message pointing at one concrete query.

Nothing existing is loosened. Every current assertion stays, the Throws on app 103 only gains a message check, and the new tests use only the API calls and named arguments already in use here, plus xUnit's Contains and DoesNotContain asserts alongside those already used. InlineData and Theory come from the Xunit namespace already imported. The fixture and shared proxy are untouched. The new tests simply send more requests through the same server. A future change to catalog.xml would have to keep these relationships, and that is the intent: they describe how the options compose, not incidental data.

@@ -71,6 +71,30 @@
             Assert.Equal(new[] { "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, search: "UNIT conv")));
         }
 
+        [Theory]
+        [InlineData("UNIT conv", false)]
+        [InlineData("unit conv", false)]
+        [InlineData("Unit Converter", false)]
+        [InlineData("CONVERTER", false)]
+        [InlineData("UNIT conv", true)]
+        [InlineData("unit conv", true)]
+        [InlineData("Unit Converter", true)]
+        [InlineData("CONVERTER", true)]
+        public void SearchIgnoresCaseAndMatchesPartOfANameWithOrWithoutBeta(string search, bool beta)
+        {
+            // Each spelling names only Unit Converter, whatever its case and whether it is the
+            // whole name or a piece of it. Beta widens the list, but the search still narrows it.
+            Assert.Equal(new[] { "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, search: search, beta: beta)));
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNoAppListsNone()
+        {
+            // No match is an empty list, not the unfiltered one, with or without beta files.
+            Assert.Empty(wAppStoreAPI.GetAppsList(wp8, search: "xyzzy"));
+            Assert.Empty(wAppStoreAPI.GetAppsList(wp8, search: "xyzzy", beta: true));
+        }
+
         [Fact]
         public void ReadsOneAppsDetailOrTheStatusText()
         {
@@ -80,6 +104,10 @@
             Assert.Equal(new DateTime(2014, 3, 2, 10, 0, 0), app.Created);
             Assert.Equal("Anna Berg", app.Author.Name);
             Assert.Equal(new[] { "1.0" }, app.Files.Select(f => f.Version));
+            // With beta, the same app also carries its Beta file next to the release one.
+            var betaApp = wAppStoreAPI.GetAppDetail(wp8, "101", true);
+            Assert.Equal(2, betaApp.Files.Count());
+            Assert.Contains("1.0", betaApp.Files.Select(f => f.Version));
             Assert.Equal(2, app.Screenshots.Count);
             Assert.Equal("http://forum.berg-games.example", app.RelatedLinks.Forum);
             Assert.Null(app.RelatedLinks.Twitter);
@@ -91,6 +119,8 @@
             // established connections to it shows that the error answers released theirs.
             int port = ((WebProxy)WebRequest.DefaultWebProxy).Address.Port;
             Assert.True(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established) < 5);
+            // Beta widens which apps are found, but an id that no app has stays not found.
+            Assert.Equal("Not Found", Assert.Throws<Exception>(() => wAppStoreAPI.GetAppDetail(wp8, "999", true)).Message);
         }
 
         [Fact]
@@ -111,8 +141,10 @@
             var apps = wAppStoreAPI.GetAppsList(wp8, beta: true);
             Assert.Equal(new[] { "Block Puzzle", "Space Runner", "Note Taker", "Unit Converter" }, Names(apps));
             Assert.Equal(2, apps[0].Files.Count);
+            Assert.Contains("1.0", apps[0].Files.Select(f => f.Version));
             Assert.Equal("Note Taker", wAppStoreAPI.GetAppDetail(wp8, "103", true).Name);
-            Assert.Throws<Exception>(() => wAppStoreAPI.GetAppDetail(wp8, "103"));
+            Assert.Equal("Not Found", Assert.Throws<Exception>(() => wAppStoreAPI.GetAppDetail(wp8, "103")).Message);
+            Assert.DoesNotContain("Note Taker", Names(wAppStoreAPI.GetAppsList(wp8)));
         }
 
         [Fact]
@@ -125,10 +157,41 @@
             Assert.Equal(new[] { "Block Puzzle" }, Names(wAppStoreAPI.GetAppsList(wp8, category: new[] { games, puzzle }, categoriesand: true)));
             // An empty category array gives no match at all, not an unfiltered list.
             Assert.Empty(wAppStoreAPI.GetAppsList(wp8, category: new wCategory[0]));
+            // Joined with a search, the empty array still matches nothing itself: requiring both
+            // leaves nothing, and allor leaves only what the search matches.
+            Assert.Empty(wAppStoreAPI.GetAppsList(wp8, category: new wCategory[0], search: "unit conv"));
+            Assert.Equal(new[] { "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, category: new wCategory[0], search: "unit conv", allor: true)));
             // Arcade and the search match different apps, so requiring both leaves nothing, and
             // allor gives their union.
             Assert.Empty(wAppStoreAPI.GetAppsList(wp8, category: arcade, search: "unit conv"));
             Assert.Equal(new[] { "Space Runner", "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, category: arcade, search: "unit conv", allor: true)));
+            // Alone, Arcade holds only Space Runner, and with a single category any and all agree.
+            Assert.Equal(new[] { "Space Runner" }, Names(wAppStoreAPI.GetAppsList(wp8, category: arcade)));
+            Assert.Equal(new[] { "Space Runner" }, Names(wAppStoreAPI.GetAppsList(wp8, category: arcade, categoriesand: true)));
+        }
+
+        [Fact]
+        public void TheSearchJoinsACategoryMatchOfAnyOrAll()
+        {
+            var both = new[] { new wCategory { ID = 1 }, new wCategory { ID = 2 } };
+            // Games or Puzzle holds Block Puzzle and Space Runner, neither matching the search, so
+            // requiring both leaves nothing and allor adds Unit Converter to them.
+            Assert.Empty(wAppStoreAPI.GetAppsList(wp8, category: both, search: "unit conv"));
+            Assert.Equal(new[] { "Block Puzzle", "Space Runner", "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, category: both, search: "unit conv", allor: true)));
+            // Games and Puzzle together hold only Block Puzzle, so allor gives it and Unit Converter.
+            Assert.Empty(wAppStoreAPI.GetAppsList(wp8, category: both, categoriesand: true, search: "unit conv"));
+            Assert.Equal(new[] { "Block Puzzle", "Unit Converter" }, Names(wAppStoreAPI.GetAppsList(wp8, category: both, categoriesand: true, search: "unit conv", allor: true)));
+        }
+
+        [Fact]
+        public void TheOrderOfTheCategoriesDoesNotChangeTheMatch()
+        {
+            var games = new wCategory { ID = 1 };
+            var puzzle = new wCategory { ID = 2 };
+            // Given the other way round, the same categories match the same apps in list order,
+            // whether any or all of them must match.
+            Assert.Equal(new[] { "Block Puzzle", "Space Runner" }, Names(wAppStoreAPI.GetAppsList(wp8, category: new[] { puzzle, games })));
+            Assert.Equal(new[] { "Block Puzzle" }, Names(wAppStoreAPI.GetAppsList(wp8, category: new[] { puzzle, games }, categoriesand: true)));
         }
     }
 }
